While the bid type panel is up, every button press goes to the logic, and so does the countdown running out. A player who double-taps, changes their mind, or presses while the panel is sliding away can send several contradictory answers to one question. A timeout can also follow a choice that was already made.

Each showing should produce at most one answer, whichever comes first: a press or the timeout. After that, and while the panel is hidden or hiding, its buttons should be visibly disabled. Showing the panel again should ask afresh. The messages themselves must not change.

The panel asks one question, which bid type the player wants, but nothing in it knows whether that question has been answered. OnClick builds an event name from its argument and sends it straight away, every time it is called. Timer_OnTimerIsOver does the same with the timeout message. Neither looks at what has happened before, so the number of answers per showing depends only on how often a finger or the clock triggers them.

The cause is missing state rather than a wrong condition. Hide turns the timer off and plays the closing animation, but it leaves the buttons live while that animation runs. There is also a window between a press and the moment the logic asks for the panel to hide, which online may well include a round trip. In that window a second press or the expiry goes through as if it were the first.

An online showing with a countdown of 10 makes this concrete. The player presses the button wired to "nil", then the one wired to "suit", and the hide request is slow enough for the clock to run out. At present the logic gets "btn_nil", then "btn_suit", then "end_timer_is_over" carrying "type_bid". With the new behaviour it gets "btn_nil" and nothing more. If the player presses nothing, the timeout message goes out once with the same payload, and a press on "blind" just after it is dropped instead of producing "btn_blind".

I want three states, not a single flag. Closed means the panel is off or on its way out, Waiting means the question is open, and Answered means the reply has gone but the panel is still up. A boolean would be enough to gate the sends, but it would merge two different reasons for refusing input, and the names make the life of the panel readable. Only Waiting accepts anything, so the check itself stays a single comparison.

Both routes to the logic have to go through the same gate, otherwise a press could block another press yet still be followed by a timeout. TakeAnswer does that: it returns false unless the state is Waiting, and otherwise moves to Answered and returns true. The order matters. SendActiveLogic may lead the logic to hide or re-show the panel before the call returns, and if I set the state after sending, I would overwrite whatever that nested request had just established. Moving on first avoids this.

Dropping extra presses silently would leave the player tapping buttons that look alive, so the buttons should look disabled too. I could add an array of buttons to fill in through the inspector, but then the feature depends on someone wiring the scene, and switching each button back on would trample any that is deliberately disabled for its own reasons. A CanvasGroup fits better: its interactable flag applies to everything beneath it and leaves the individual flags alone. I reuse the group on the animated object if there is one and add one otherwise. A freshly added group is fully opaque and lets raycasts through to its children as usual, so its presence alone changes nothing on screen.

I put the group on the object that carries the Animation, because that is the thing Hide moves and so is most likely the panel root holding the buttons. That still has to be checked in the scene. If some button sits elsewhere in the hierarchy it will not look disabled, but the gate in OnClick still refuses its press, so the rule of one answer holds regardless of layout.

Startup needs some care. The state begins as Closed, and _Start applies it so that the buttons are disabled before the first showing. A show request could conceivably arrive before _Start runs, so _Start applies the current state instead of forcing Closed, and the group is looked up on first use instead of being assumed to exist. With either order the panel ends up Waiting after it has been shown.

Show sets Waiting before it touches the timer. Should a very short countdown expire immediately, its timeout is then still accepted, as it is today. It also sets Waiting unconditionally, so the logic can ask again without hiding the panel first. Hide sets Closed before turning the timer off, which covers the closing animation and any expiry that reaches the handler late.

I deliberately leave the countdown running after a press. Stopping it there would probably alter the timer's look while the panel is still up, and Hide already turns it off. The expiry simply has no effect once an answer exists. The cost is that the timeout no longer acts as a fallback after a press: if the logic ever refuses a choice and keeps the panel up, it must send a new show request for the player to try again. I think that is the right contract for a panel that asks one question, but the logic side should be checked for such a refusal.

Nothing changes for whoever wires the buttons or reads the messages. OnClick keeps its name and its string parameter, the "btn_" prefix and the empty LogicEventArgs stay, and so does the timeout payload. The comment at the top of the class says that expiry and presses are sent back without qualification, which becomes untrue, so it has to describe the single answer and the locked buttons.

Tests should pin down the sequences. Show, press, press must send one message, and show, press, expiry must send only the press. Show, expiry, press must send only the timeout, and a press after hide must send nothing. Show, press, show, press must send two messages, which guards against a panel that locks for good. I would also check that the group is interactable only between a showing and its answer or hide, and that a showing requested before _Start stays answerable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Panel where the player picks the bid type. It shows, hides and relocalizes on global logic
- * events, with a countdown only when online. Timer expiry and button presses are sent back to the
- * logic through SendActiveLogic. _Start hooks the timer and localizes the labels.
+ * events, with a countdown only when online. Each showing takes one answer, a button press or the
+ * timer expiry, which is sent back to the logic through SendActiveLogic. Later ones are dropped and
+ * the buttons stay disabled until the next showing. _Start hooks the timer, applies the button lock
+ * and localizes the labels.
  */
 using ru.evrevex.logic;
 using UnityEngine;
@@ -14,15 +16,38 @@
     public Animation animation;
     public Text[] textObjects;
 
+    /// <summary>Where the panel stands in one round of asking for the bid type.</summary>
+    private enum AnswerState
+    {
+        /// <summary>Hidden or on its way out: nothing can be answered.</summary>
+        Closed,
+        /// <summary>On show, and the player has not answered yet.</summary>
+        Waiting,
+        /// <summary>The answer has gone to the logic, but the panel is still up.</summary>
+        Answered
+    }
+
+    private AnswerState answerState = AnswerState.Closed;
+    // Found on first use, because a show event may come before _Start.
+    private CanvasGroup buttonGroup;
+
     public override void _Start()
     {
         base._Start();
         timer.OnTimerIsOver += Timer_OnTimerIsOver;
+        // A show event may have arrived already, so the state is applied as it is and not reset.
+        SetAnswerState(answerState);
         Localization();
     }
 
     private void Timer_OnTimerIsOver(object[] args)
     {
+        // A button press does not stop the countdown, so it can still expire after an answer.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         // The payload names this panel, so the logic knows the type choice timed out.
         SendActiveLogic(new object[] { "end_timer_is_over", new object[] { "type_bid" } });
     }
@@ -46,6 +71,9 @@
     #region SHOW SCROREBOARD OFFLINE? ONLINE
     void Show(float timeCount, bool isOnline)
     {
+        // Every show event asks afresh, even if the panel is still up after an earlier answer.
+        SetAnswerState(AnswerState.Waiting);
+
         // Offline hides the timer and shows the spacing object; online starts the countdown for
         // timeCount.
         if (!isOnline)
@@ -63,15 +91,51 @@
 
     void Hide()
     {
+        // Closed first, so that a press during the hide animation is not taken as an answer.
+        SetAnswerState(AnswerState.Closed);
         timer.TimerOff();
         animation.Play("GamePanelHide");
     }
     #endregion
 
     #region BUTTONS EVENT 
+    // Takes the one answer of this showing. The state moves on before the caller sends anything,
+    // because the logic may hide or show the panel again while it handles the answer.
+    private bool TakeAnswer()
+    {
+        if (answerState != AnswerState.Waiting)
+        {
+            return false;
+        }
+        SetAnswerState(AnswerState.Answered);
+        return true;
+    }
+
+    private void SetAnswerState(AnswerState newState)
+    {
+        answerState = newState;
+        if (buttonGroup == null)
+        {
+            // The group sits on the animated object, so it covers the buttons beneath it.
+            buttonGroup = animation.GetComponent<CanvasGroup>();
+            if (buttonGroup == null)
+            {
+                buttonGroup = animation.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // Disables the buttons together and leaves the interactable flag of each one alone.
+        buttonGroup.interactable = answerState == AnswerState.Waiting;
+    }
+
+    /// <summary>Sends the chosen bid type if this showing still waits for an answer.</summary>
     /// <param name="name">[suit : blind : nil]</param>
     public void OnClick(string name)
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         // The event name comes from the button argument, so "blind" becomes "btn_blind", sent with
         // an empty LogicEventArgs.
         SendActiveLogic(new object[] { "btn_" + name, new LogicEventArgs() });
